A batch run ends with counts and one line of text per campaign, but it never says which items were added and which were not. When a batch still fails after its retries, the rest of that campaign's slice is dropped without being named. Items that the response does not return as ad units go unnoticed. Skipped items and items left over because every campaign was full are only counted. The result should list every item's outcome and the reason for it, so the user can tell what happened and re-run only the items that did not get added.

Today `ExecuteBatchAddAsync` reduces everything about individual items to integers and messages. `TotalItemsSkipped` is incremented for an item that is already promoted or blacklisted. `added` grows by `answer.Adgroups.Count` after each successful request. A failed batch ends its campaign with a message such as "第 2 批添加失败: …（已添加 20 个商品）". Leftover pool items appear only as `left` in the summary text. The item IDs themselves are thrown away at each of these points, even though the method holds them all: the pool, the per-campaign slices, the batches, and the material IDs parsed from `data.list`.

That matters because the natural next step after a partial failure is to try again with just the items that did not go in. The caller builds its config from a list of item IDs and shows a result afterwards. With only counts to go on, the user has to work out the failed items by hand. Their only other option is to feed the whole list again and rely on deduplication.

There are four kinds of non-success an item can meet, and each should be recorded at the point where the code already decides it. An item is skipped in the pool loop, because it is already in a target or dedup campaign or because it is on the blacklist. An item fails when its batch still fails after the retries. An item is never submitted when an earlier batch of the same campaign failed and the `break` ends that campaign. Finally, an item may be sent in a successful request but not come back in `data.list`. Items in the pool past `assigned` are a fifth group, not a failure: they were never given to a campaign.

For skipped items the useful reason is which campaign already holds the item. `promoted` is a `HashSet<long>` filled per campaign. If it becomes a `Dictionary<long, string>` filled with `TryAdd(productId, campaignId)`, the first campaign read that contains the item is remembered. Since the fetch order is targets first, then dedup campaigns, with Distinct applied, a target campaign wins over a dedup campaign. The pool loop then checks the promoted map first and the blacklist second. It still increments `TotalItemsSkipped` exactly once per distinct input ID, and it records an outcome carrying the reason. An item that is both promoted and blacklisted is reported as promoted. That is the more specific fact. Before, it was counted once either way, and it still is.

For the add requests, I match each batch's item IDs against the set of `MaterialId` values in `answer.Adgroups`. An ID found there goes into the campaign's added list. Any other item of that batch is recorded as failed, with the reason that the response had no ad unit for it. I deliberately leave `added += answer.Adgroups.Count` as it is. `TotalItemsAdded` is documented as the sum of returned ad units, and the caller already shows it. A response whose `materialId` reads as 0 through `ReadLong`, or names an item outside the batch, still counts toward `added`. It just cannot confirm a particular item. In that odd case the per-item lists are the cautious side: the item is listed as not confirmed. A retry of such an item is harmless, because the next run rereads every target campaign's ad units and drops already-promoted items from the pool.

When a batch fails for good, all of `batches[b]` are recorded with "第 {b + 1} 批添加失败: {answer.Message}". Every item of `batches.Skip(b + 1)` is recorded with "第 {b + 1} 批失败后未提交". This keeps the existing behaviour that the rest of the slice is not handed to another campaign. It only names those items instead of dropping them silently. I considered redistributing those items to the next campaign. That would change which campaign gets what, and it would make one campaign's failure eat into another's limit. The task asks to report outcomes, not to change the distribution.

Where the outcomes live follows the existing shapes. `CampaignResult` gets `AddedItemIds` and `FailedItemIds`, as plain `List<long>`, so a per-campaign view stays simple. `BatchAddResult` gets run-wide lists. `AddedItemIds` is the concatenation of the per-campaign lists. `SkippedItems` and `FailedItems` are lists of a small public `ItemOutcome` type with `ItemId`, `CampaignId`, `CampaignName` and `Reason`, where campaign fields stay empty for skipped items. `UnassignedItemIds` is `pool.Skip(assigned)`. All of these are new properties initialised to empty lists, so the caller keeps compiling and getting what it gets today. Existing constructors and property setters are untouched.

Two texts change, and both are on purpose. A campaign that succeeds but has unconfirmed items now says so, for example "添加 18 个商品，2 个商品未返回推广单元". It stays marked successful, as `CampaignResult.Success` is documented to change only when a batch still fails after its retries. The run summary gains "，{n} 个商品未能添加" whenever `FailedItems` is not empty. It is placed before the existing leftover suffix, whose wording and condition stay. Everything else, including the failure message, the "没有可添加的商品" text and the progress reports, stays as it is.

The first example is a pool of 45 items, one campaign and a limit of 100. That gives batches of 20, 20 and 5. Suppose batch 1 returns 20 units and batch 2 fails after three retries. Today the campaign message is "第 2 批添加失败: X（已添加 20 个商品）", `TotalItemsAdded` is 20, and the summary is "批量推广完成：0/1 个计划成功，共添加 20 个商品". With the new lines, the same campaign message and total appear. Now `AddedItemIds` holds the 20 items of batch 1 and `FailedItems` holds 25 entries. Twenty of them carry "第 2 批添加失败: X" and five carry "第 2 批失败后未提交". The summary ends with "，25 个商品未能添加".

The second example is a single batch of 20 where the response lists 18 units. Today `added` is 18 and the campaign message reads "添加 18 个商品". After the change `added` is still 18, the message reads "添加 18 个商品，2 个商品未返回推广单元", `FailedItemIds` names the two missing items, and the summary notes 2 items not added. The campaign still counts as successful.

The exception path needs care. `campaignResult` is only added to `CampaignResults` at the end of its loop iteration, and the per-campaign lists are merged into the run-wide lists at the same point. So after an unexpected exception, the item lists hold only campaigns that finished before it, like `SuccessCampaigns` already does. `UnassignedItemIds` is set in the summary step, so it stays empty on that path. I only adjust the catch comment to say this. Trying to account for the interrupted campaign would mean guessing which of its requests actually landed. Cancellation still throws, and the early returns for a missing token or a failed read leave all lists empty, which matches that nothing was attempted.

A few comments become wrong and need mending. One is the file header, which talks only of per-campaign results. The others are the remark that the fetched product IDs fill the promoted set, the pool-loop note that a repeated ID counts once into the pool or `TotalItemsSkipped`, and the failure comment, which should mention that the dropped items are now listed. The leftover comment in the summary stays true as written.

Tests should pin down several things. Each distinct input ID should land in exactly one of added, skipped, failed or unassigned, and the four numbers should sum to the distinct input count, counting failed per campaign. `TotalItemsSkipped` should equal `SkippedItems.Count`. A fully failed batch should list its own items and every later item of the campaign with the two distinct reasons. A response that omits items should leave the campaign successful while listing them. An item present in both a target and a dedup campaign should be reported under the target. Lastly, `TotalItemsAdded` should keep following the number of returned units rather than the length of `AddedItemIds`.

@@ -6,7 +6,9 @@
  * slice of at most MaxItemsPerCampaign items. Slices are posted in chunks of BatchSize through
  * PostAddAsync, whose bodies come from BuildAdgroup, with a fixed delay between requests and up to
  * MaxRetries retries. New ad units can then get suggested keywords through AddKeywordsAsync, while
- * progress and per-campaign results are collected along the way.
+ * progress and per-campaign results are collected along the way, together with per-item outcomes:
+ * which items were added, which were skipped and why, which failed and why, and which were left
+ * over because every campaign was full.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
             {
                 // 已推广商品：目标计划和去重计划中已有的商品
                 progress?.Report(new ProgressInfo { Status = "正在读取已推广商品...", TotalCampaigns = targetCampaigns.Count });
-                var promoted = new HashSet<long>();
+                // 商品ID → 最先读到它的计划ID，用来说明跳过原因
+                var promoted = new Dictionary<long, string>();
                 var adUnitService = new AdUnitListApiService();
                 // Distinct means a campaign that is both a target and a dedup campaign is fetched
                 // only once; for example, targets A,B and dedup B,C give A,B,C.
@@ -81,7 +84,8 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Only the product IDs of the returned units are used here, to fill the
-                    // promoted set.
+                    // promoted map; the first campaign an item is found in is the one named in
+                    // its skip reason.
                     var fetch = await adUnitService.GetAdUnitsAsync(accountId, browser, campaignId, config.PlanType,
                         DateTime.Today, DateTime.Today, null, cancellationToken);
                     // GetAdUnitsAsync 把取消当作普通失败返回，这里重新抛出
@@ -98,7 +102,7 @@
                         // Product IDs that are not numeric are ignored, so they can never match a
                         // pool item.
                         if (long.TryParse(unit.ProductId, out var productId))
-                            promoted.Add(productId);
+                            promoted.TryAdd(productId, campaignId);
                     }
                 }
 
@@ -106,11 +110,21 @@
                 var blacklisted = new BlacklistService(accountId).GetBlacklistedIds();
                 var pool = new List<long>();
                 // Distinct makes a repeated input ID count once, either into the pool or into
-                // TotalItemsSkipped.
+                // TotalItemsSkipped and SkippedItems. An item that is both promoted and
+                // blacklisted is reported as promoted.
                 foreach (var itemId in config.ItemIds.Distinct())
                 {
-                    if (promoted.Contains(itemId) || blacklisted.Contains(itemId))
+                    string? skipReason = null;
+                    if (promoted.TryGetValue(itemId, out var promotedIn))
+                        skipReason = $"已在计划 {promotedIn} 中推广";
+                    else if (blacklisted.Contains(itemId))
+                        skipReason = "在店铺黑名单中";
+
+                    if (skipReason != null)
+                    {
                         result.TotalItemsSkipped++;
+                        result.SkippedItems.Add(new ItemOutcome { ItemId = itemId, Reason = skipReason });
+                    }
                     else
                         pool.Add(itemId);
                 }
@@ -145,6 +159,9 @@
                     var batches = items.Chunk(BatchSize).ToList();
                     var campaignResult = new CampaignResult { CampaignId = plan.PlanId, CampaignName = plan.PlanName, Success = true };
                     var added = 0;
+                    // 本计划确认已添加的商品，以及未添加的商品和原因
+                    var addedItemIds = new List<long>();
+                    var failedItems = new List<(long ItemId, string Reason)>();
                     var keywordsAdded = 0;
                     var keywordMessage = string.Empty;
                     // Remembered so processed can be set to the exact per-campaign total even when
@@ -194,16 +211,33 @@
                         processed += batches[b].Length;
                         // After retries are exhausted, the remaining batches of this campaign are
                         // skipped and its items are not handed to any other campaign, but the loop
-                        // moves on to the next campaign.
+                        // moves on to the next campaign. The failed batch and every item of the
+                        // skipped batches are listed as failed, each with its own reason.
                         if (!answer.Success)
                         {
                             campaignResult.Success = false;
                             campaignResult.Message = $"第 {b + 1} 批添加失败: {answer.Message}" + (added > 0 ? $"（已添加 {added} 个商品）" : "");
+                            foreach (var itemId in batches[b])
+                                failedItems.Add((itemId, $"第 {b + 1} 批添加失败: {answer.Message}"));
+                            foreach (var itemId in batches.Skip(b + 1).SelectMany(batch => batch))
+                                failedItems.Add((itemId, $"第 {b + 1} 批失败后未提交"));
                             break;
                         }
                         // Counts the ad units listed in the response, not the batch length, so it
                         // can be lower than the number of items sent.
                         added += answer.Adgroups.Count;
+
+                        // An item counts as added only when the response lists a unit with its
+                        // material ID; any other item of the batch is listed as not confirmed.
+                        // Units whose material ID reads as 0 still count towards added above.
+                        var returnedIds = answer.Adgroups.Select(g => g.MaterialId).ToHashSet();
+                        foreach (var itemId in batches[b])
+                        {
+                            if (returnedIds.Contains(itemId))
+                                addedItemIds.Add(itemId);
+                            else
+                                failedItems.Add((itemId, "响应中没有该商品的推广单元"));
+                        }
 
                         // Keywords are only tried when the response listed new units. A keyword
                         // failure leaves the campaign marked successful and only adds text to its
@@ -223,11 +257,25 @@
                     processed = planStart + items.Count;
                     if (campaignResult.Success)
                     {
+                        // A successful campaign can only have failed items that the response
+                        // did not return; they are mentioned but do not mark it as failed.
                         campaignResult.Message = items.Count == 0
                             ? "没有可添加的商品"
-                            : $"添加 {added} 个商品" + (config.AddKeywords ? $"，{keywordsAdded} 个关键词" : "") + keywordMessage;
+                            : $"添加 {added} 个商品"
+                              + (failedItems.Count > 0 ? $"，{failedItems.Count} 个商品未返回推广单元" : "")
+                              + (config.AddKeywords ? $"，{keywordsAdded} 个关键词" : "") + keywordMessage;
                     }
+                    campaignResult.AddedItemIds = addedItemIds;
+                    campaignResult.FailedItemIds = failedItems.Select(f => f.ItemId).ToList();
                     result.TotalItemsAdded += added;
+                    result.AddedItemIds.AddRange(addedItemIds);
+                    result.FailedItems.AddRange(failedItems.Select(f => new ItemOutcome
+                    {
+                        ItemId = f.ItemId,
+                        CampaignId = plan.PlanId,
+                        CampaignName = plan.PlanName,
+                        Reason = f.Reason
+                    }));
                     result.CampaignResults.Add(campaignResult);
                 }
 
@@ -245,13 +293,18 @@
                 result.Success = result.SuccessCampaigns == result.CampaignResults.Count;
                 // Items left in the pool because every campaign was full; for example, a pool of
                 // 250 with two campaigns of 100 leaves 50.
-                var left = pool.Count - assigned;
+                result.UnassignedItemIds = pool.Skip(assigned).ToList();
+                var left = result.UnassignedItemIds.Count;
+                var failedCount = result.FailedItems.Count;
                 result.Message = $"批量推广完成：{result.SuccessCampaigns}/{targetCampaigns.Count} 个计划成功，共添加 {result.TotalItemsAdded} 个商品"
+                    + (failedCount > 0 ? $"，{failedCount} 个商品未能添加" : "")
                     + (left > 0 ? $"，{left} 个商品超出每计划商品数未添加" : "");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Success is not set here, so it stays false after an unexpected exception.
+                // Success is not set here, so it stays false after an unexpected exception. The
+                // item lists keep only the campaigns finished before it; the campaign in progress
+                // and later ones are not listed, and UnassignedItemIds stays empty.
                 result.SuccessCampaigns = result.CampaignResults.Count(r => r.Success);
                 result.Message = $"执行失败: {ex.Message}";
             }
@@ -613,6 +666,26 @@
             /// Also filled in after an unexpected exception, from the campaigns finished before it.
             /// </summary>
             public int SuccessCampaigns { get; set; }
+
+            /// <summary>
+            /// 所有计划中确认已添加的商品（响应中有对应推广单元）
+            /// </summary>
+            public List<long> AddedItemIds { get; set; } = new();
+
+            /// <summary>
+            /// 跳过的商品及原因（已推广或在黑名单中）；数量等于 TotalItemsSkipped，不带计划信息
+            /// </summary>
+            public List<ItemOutcome> SkippedItems { get; set; } = new();
+
+            /// <summary>
+            /// 分配给计划但未能添加的商品及原因：所在批次失败、前一批失败后未提交、或响应中没有对应推广单元
+            /// </summary>
+            public List<ItemOutcome> FailedItems { get; set; } = new();
+
+            /// <summary>
+            /// 所有计划都已满而未分配的商品；只在全部计划处理完后填写
+            /// </summary>
+            public List<long> UnassignedItemIds { get; set; } = new();
         }
 
         /// <summary>
@@ -628,6 +701,27 @@
             public string CampaignId { get; set; } = string.Empty;
             public string CampaignName { get; set; } = string.Empty;
             public string Message { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 本计划确认已添加的商品
+            /// </summary>
+            public List<long> AddedItemIds { get; set; } = new();
+
+            /// <summary>
+            /// 分配给本计划但未能添加的商品；原因见 BatchAddResult.FailedItems
+            /// </summary>
+            public List<long> FailedItemIds { get; set; } = new();
+        }
+
+        /// <summary>
+        /// 单个商品的处理结果：跳过时计划字段为空，失败时为分配到的计划
+        /// </summary>
+        public class ItemOutcome
+        {
+            public long ItemId { get; set; }
+            public string CampaignId { get; set; } = string.Empty;
+            public string CampaignName { get; set; } = string.Empty;
+            public string Reason { get; set; } = string.Empty;
         }
     }
 }
